The DVD event handlers remember only that they have registered a callback, not which native instance it went to. If a handler is later given a different native handle, it skips registration and the new instance never raises domain, stop, options, error, warning or subpicture events. A registration that throws also counts as done, so it is never tried again. Each of the six handlers should register with every new non-zero handle it receives, do nothing for the handle already registered, and try again after a failed attempt. Clearing a handler must still allow a fresh registration.

For a non-zero handle, the whole decision to register rests on one test in AddReffInt: whether m_Delegate is null. The first call with a non-zero handle creates the delegate, converts the GCHandle to an IntPtr and calls RegisterDelegate. From then on the field is set, and every later call falls through without looking at aHandle beyond that point. The same body stands in all six handler classes, so whatever is wrong with it is wrong six times.

The trouble is that m_Delegate answers a different question from the one being asked. It says that a delegate object exists, while AddReffInt needs to know whether the native instance it has just been given already holds that delegate. The two coincide only as long as a handler sees a single handle between two calls to IntClearDelegate. Nothing in these lines enforces that, and nothing signals it when it stops being true.

Two handles make the gap concrete. Suppose AddReffInt receives 0x1000 and then 0x2000 with no clear in between. Today the first call registers with 0x1000; the second finds m_Delegate set and returns. The instance at 0x2000 is never told about the callback, so its notifications never reach managed code, and no exception says so. For an error or warning handler that silence is especially unhelpful, because the absence of events looks exactly like healthy playback.

A second case has the same cause. m_Delegate is assigned before RegisterDelegate runs. If that call throws for 0x1000, the field is already non-null, so another call with 0x1000 does nothing. The handler believes it is connected when it is not, and only IntClearDelegate gets it out of that state. I want to settle both cases together, since both come from recording the wrong fact at the wrong moment.

So I keep the handle itself. Each handler gets an IntPtr field, m_RegisteredHandle, which starts at IntPtr.Zero by default and is written only once RegisterDelegate has returned. AddReffInt then asks two things about its argument: is it non-zero, and does it differ from the recorded handle. If both hold, it registers. With 0x1000 followed by 0x2000, the second comparison is now true, RegisterDelegate runs for 0x2000, and the field moves on to that value.

Repeated calls with one handle have to stay cheap and quiet, because a base named the way this one is probably calls AddReffInt more than once for a single component. For 0x1000 three times in a row, the first call registers and the other two compare equal and return, which is what happens at present. A zero handle is still ignored and leaves the recorded handle alone, so 0x1000, zero, 0x1000 gives one registration and not two.

The simplest-looking alternative is to drop the m_Delegate test and build a new delegate on every call. I reject it for two reasons. It would go through the native setter on every repeat, and it would replace the field while an earlier native instance may still hold a function pointer to the previous delegate. Once nothing managed refers to that delegate it can be collected, and a late native call would then land on a dead thunk. The present comment about keeping the delegate reachable warns of exactly this.

That is why the delegate is created only when m_Delegate is null and is otherwise reused for the new handle. One delegate can serve several native instances, because the target object is identified by the instance pointer passed next to it and not by the delegate. The instance pointer comes from the same GCHandle member each time, so both instances lead back to the same handler. The object that keeps the callback alive today goes on doing so after a move.

I also consider calling IntClearDelegate from AddReffInt whenever the handle changes. It reads neatly, but it drops the old delegate just when the old instance might still use it, which is the same lifetime problem by another route. Clearing stays a decision for whoever drives the handler. It now resets both fields, and it has to: if m_RegisteredHandle kept 0x1000 after a clear, a later AddReffInt with 0x1000 would be skipped, although today it registers again.

The order of the last two statements matters. With the assignment after RegisterDelegate, a throw for 0x1000 leaves m_RegisteredHandle at zero, so the next call with 0x1000 tries again using the delegate that already exists. If a handler registered with 0x1000 fails to move to 0x2000, the field still says 0x1000, which remains true, and 0x2000 is retried next time. The exception itself reaches the caller just as it does now; I catch nothing.

This ordering has one cost. During RegisterDelegate the handle is not yet recorded, so an implementation that called back into AddReffInt with the same handle would register again, where today the early assignment stops it. The concrete overrides in DVDPlayer and DVDSubPicture receive the native handle, the delegate and the instance pointer as arguments, so they probably just pass them to a native property setter. I still want to check that none of them touches the handler's handle on the way.

The old instance is not detached when a new handle arrives. Nothing in these lines tells RegisterDelegate to remove a callback, and guessing that a null delegate would do so is not something I want to build in. If both instances stay alive, both can raise the event. Going back from 0x2000 to 0x1000 registers with 0x1000 once more, because only the latest handle is kept; it hands over the same delegate and instance pointer, so that is probably harmless.

Compatibility is straightforward. RegisterDelegate keeps its signature and CallbackDelegateType stays nested where it is, so the existing overrides compile as they do now. The new field is private. I leave the six bodies parallel instead of lifting them into a common generic base: CallbackDelegateType is a protected nested type, so using it as a type argument of a public base runs into accessibility rules. The comments on the domain-change handler and the header describe registration as tied to the delegate alone, so they have to change too.

A test needs only a small subclass of each handler whose RegisterDelegate records its arguments and can be told to throw. It should pin down that 0x1000 twice records one call, that 0x1000 then 0x2000 records two with the same delegate and instance pointer, that zero records none, that a throw followed by the same handle records a second attempt, and that a clear followed by the same handle registers with a new delegate. Running it over all six classes matters, because the logic is repeated and one missed copy would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries native DVD notifications into managed events. Each abstract handler base turns a native
  * callback into a call on its managed delegate, with an EventArgs object built from the callback
- * values. AddReffInt, given a non-zero native handle, creates a delegate for StaticDispatch and
- * passes it to the derived class's RegisterDelegate, together with the handler's GCHandle as an
+ * values. AddReffInt, given a non-zero native handle other than the one already registered, passes
+ * a delegate for StaticDispatch to the derived class's RegisterDelegate. The delegate is created on
+ * first use and kept for later handles; with it goes the handler's GCHandle as an
  * IntPtr. When the native side calls back, StaticDispatch resolves that pointer to the handler
  * object, and Dispatch invokes mCallBack with mOwner as sender. IntClearDelegate drops the
  * delegate so that a later AddReffInt registers again.
@@ -56,31 +57,39 @@
 		}
 
 		/// <summary>
-		/// Clearing the delegate lets the next AddReffInt create and register a fresh one.
-		/// </summary>
-		protected override void IntClearDelegate()
-		{
-			m_Delegate = null ;
-		}
-
-		/// <summary>
-		/// Registers at most once per delegate: while m_Delegate is set, repeated calls do nothing.
-		/// A zero handle leaves m_Delegate null, so registration waits for a later call with a real
+		/// Clearing the delegate and the recorded handle lets the next AddReffInt create and
+		/// register a fresh delegate, even for the handle that was registered before.
+		/// </summary>
+		protected override void IntClearDelegate()
+		{
+			m_Delegate = null ;
+			m_RegisteredHandle = IntPtr.Zero ;
+		}
+
+		/// <summary>
+		/// Registers when the native handle changes: repeated calls with the handle already
+		/// registered do nothing, while a different handle gets the callback registered with it
+		/// too. A zero handle is ignored, so registration waits for a later call with a real
 		/// handle.
 		/// </summary>
 		protected override void AddReffInt( IntPtr aHandle )
 		{
-			if( m_Delegate == null )
-				if( aHandle != IntPtr.Zero )
+			if( aHandle != IntPtr.Zero )
+				if( aHandle != m_RegisteredHandle )
 				{
 					// Keeping the delegate in m_Delegate keeps it reachable for as long as native
 					// code may invoke it; a delegate referenced only from native code could be
-					// collected.
-					m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
+					// collected. A new handle reuses it, because the native instance registered
+					// earlier may still hold it.
+					if( m_Delegate == null )
+						m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
 					// The base's GCHandle member, converted to IntPtr, is the value StaticDispatch
 					// later turns back into this object.
 					IntPtr _Instance = (IntPtr)GCHandle ;
 					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+					// Recorded only now, so that a registration that throws is tried again by the
+					// next call.
+					m_RegisteredHandle = aHandle ;
 				}
 		}
 
@@ -93,6 +102,8 @@
 			IntPtr __Instance__, IntPtr P1, DVDDomain P2) ;
 
 		private CallbackDelegateType m_Delegate ;
+		// Native handle of the last successful registration, or zero when there is none.
+		private IntPtr m_RegisteredHandle ;
 	}
 
 	/// <summary>
@@ -139,16 +150,19 @@
 		protected override void IntClearDelegate()
 		{
 			m_Delegate = null ;
-		}
-
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null )
-				if( aHandle != IntPtr.Zero )
-				{
-					m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
-					IntPtr _Instance = (IntPtr)GCHandle ;
-					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+			m_RegisteredHandle = IntPtr.Zero ;
+		}
+
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			if( aHandle != IntPtr.Zero )
+				if( aHandle != m_RegisteredHandle )
+				{
+					if( m_Delegate == null )
+						m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
+					IntPtr _Instance = (IntPtr)GCHandle ;
+					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+					m_RegisteredHandle = aHandle ;
 				}
 		}
 
@@ -157,6 +171,8 @@
 			IntPtr __Instance__, IntPtr P1, DVDPBStopped P2) ;
 
 		private CallbackDelegateType m_Delegate ;
+		// Native handle of the last successful registration, or zero when there is none.
+		private IntPtr m_RegisteredHandle ;
 	}
 
 	/// <summary>
@@ -204,16 +220,19 @@
 		protected override void IntClearDelegate()
 		{
 			m_Delegate = null ;
-		}
-
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null )
-				if( aHandle != IntPtr.Zero )
-				{
-					m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
-					IntPtr _Instance = (IntPtr)GCHandle ;
-					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+			m_RegisteredHandle = IntPtr.Zero ;
+		}
+
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			if( aHandle != IntPtr.Zero )
+				if( aHandle != m_RegisteredHandle )
+				{
+					if( m_Delegate == null )
+						m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
+					IntPtr _Instance = (IntPtr)GCHandle ;
+					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+					m_RegisteredHandle = aHandle ;
 				}
 		}
 
@@ -222,6 +241,8 @@
 			IntPtr __Instance__, IntPtr P1, int P2) ;
 
 		private CallbackDelegateType m_Delegate ;
+		// Native handle of the last successful registration, or zero when there is none.
+		private IntPtr m_RegisteredHandle ;
 	}
 
 	/// <summary>
@@ -267,16 +288,19 @@
 		protected override void IntClearDelegate()
 		{
 			m_Delegate = null ;
-		}
-
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null )
-				if( aHandle != IntPtr.Zero )
-				{
-					m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
-					IntPtr _Instance = (IntPtr)GCHandle ;
-					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+			m_RegisteredHandle = IntPtr.Zero ;
+		}
+
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			if( aHandle != IntPtr.Zero )
+				if( aHandle != m_RegisteredHandle )
+				{
+					if( m_Delegate == null )
+						m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
+					IntPtr _Instance = (IntPtr)GCHandle ;
+					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+					m_RegisteredHandle = aHandle ;
 				}
 		}
 
@@ -285,6 +309,8 @@
 			IntPtr __Instance__, IntPtr P1, DVDError P2) ;
 
 		private CallbackDelegateType m_Delegate ;
+		// Native handle of the last successful registration, or zero when there is none.
+		private IntPtr m_RegisteredHandle ;
 	}
 
 	/// <summary>
@@ -329,16 +355,19 @@
 		protected override void IntClearDelegate()
 		{
 			m_Delegate = null ;
-		}
-
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null )
-				if( aHandle != IntPtr.Zero )
-				{
-					m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
-					IntPtr _Instance = (IntPtr)GCHandle ;
-					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+			m_RegisteredHandle = IntPtr.Zero ;
+		}
+
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			if( aHandle != IntPtr.Zero )
+				if( aHandle != m_RegisteredHandle )
+				{
+					if( m_Delegate == null )
+						m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
+					IntPtr _Instance = (IntPtr)GCHandle ;
+					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+					m_RegisteredHandle = aHandle ;
 				}
 		}
 
@@ -347,6 +376,8 @@
 			IntPtr __Instance__, IntPtr P1, DVDWarning P2) ;
 
 		private CallbackDelegateType m_Delegate ;
+		// Native handle of the last successful registration, or zero when there is none.
+		private IntPtr m_RegisteredHandle ;
 	}
 
 	/// <summary>
@@ -397,16 +428,19 @@
 		protected override void IntClearDelegate()
 		{
 			m_Delegate = null ;
-		}
-
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null )
-				if( aHandle != IntPtr.Zero )
-				{
-					m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
-					IntPtr _Instance = (IntPtr)GCHandle ;
-					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+			m_RegisteredHandle = IntPtr.Zero ;
+		}
+
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			if( aHandle != IntPtr.Zero )
+				if( aHandle != m_RegisteredHandle )
+				{
+					if( m_Delegate == null )
+						m_Delegate = new CallbackDelegateType( StaticDispatch ) ;
+					IntPtr _Instance = (IntPtr)GCHandle ;
+					RegisterDelegate( aHandle, m_Delegate, _Instance ) ;
+					m_RegisteredHandle = aHandle ;
 				}
 		}
 
@@ -415,6 +449,8 @@
 			IntPtr __Instance__, IntPtr P1, int P2, bool P3) ;
 
 		private CallbackDelegateType m_Delegate ;
+		// Native handle of the last successful registration, or zero when there is none.
+		private IntPtr m_RegisteredHandle ;
 	}
 
 }
